The small filter card can contradict itself. A unit with no filter life left that still reports Good gets the red icon, while the only status the card can bind to says Good. Each refresh of such a unit also hides and clears the icon before showing the red one again, so bindings see a wrong state in between. The card needs a bindable status that always agrees with the icon, and a refresh should announce only final values, with no icon visible while its image is blank. The reported status, fraction, icons and visibility must end up as they do today.

UpdateFilterInfo decides the state of the card and publishes it at the same time. It assigns FilterRemainingPercentage and may assign it again, then copies the reported status, picks an icon in a switch on that status, and finally overrules the switch when the fraction is closer to zero than 0.01. Every one of those assignments goes through a bindable property, so the intermediate decisions are visible to the view as well as the last one.

The clearest case is LifeLeft 0 with status Good. Today the fraction becomes 0 and FilterStatus becomes Good. The Good case then sets FilterWarningImage to an empty string and IsFilterWarningImageVisible to false, and the last block sets them to "Error_Red.png" and true. On the next refresh of the same unit the icon goes from red to blank to red, and the visibility from true to false to true, although nothing about the unit has changed. SetProperty probably raises a notification for each of those real changes of value, so the view has a chance to flicker.

The same case shows the second problem. Once the refresh is over, the icon says the filter must be replaced and FilterStatus says Good. A label or colour bound to FilterStatus would contradict the icon beside it. The rule that an empty filter overrules the reported status exists only as two assignments to icon properties, so nothing else on the card can use it without repeating the 0.01 comparison.

Both problems have one cause, which is that the verdict on the filter is never held as a value. I want to work it out first, as a FilterStatus, and let the icon follow from it. GetEffectiveStatus returns Replace when the fraction is within 0.01 of zero, keeps Good and Warning as reported, and maps any other status to Replace. That last rule matches the present switch, whose default case shows the same red icon as Replace.

I considered overwriting FilterStatus with the verdict, which would need no new property. I reject it because FilterStatus currently carries exactly what the unit reports, and something may depend on that. A separate EffectiveFilterStatus with a private setter leaves the reported value alone and gives the view one status that agrees with the icon. The two summaries have to state the difference, because the names alone do not explain why there are two.

I also considered only moving the empty-filter check above the switch. That would stop the red icon from being cleared first, but the verdict would still be locked inside the icon assignments, and the double assignment of the fraction would remain. Two small static helpers, one for the fraction and one for the verdict, solve both and can be read without thinking about notifications.

The fraction needs its own care. A positive LifeLeft below 1 is first published as its true fraction and then raised to 0.01. If LifeLeft can hold 0.4, bindings receive 0.004 and then 0.01 today; with GetRemainingFraction they receive 0.01 only. If LifeLeft is a whole number, which is probably the case, this branch never applies, because 1 already gives 0.01 and that is not below the limit. I keep the rule anyway, since the present code states it deliberately and I have no reason to drop it.

The new helper tests lifeLeft > 0 and fraction < SmallestShownFraction, without Math.Abs. For a positive input that is the same condition as before. GetEffectiveStatus does keep Math.Abs, because negative input reaches it. With LifeLeft -5 and status Good the fraction is -0.05, which is not within 0.01 of zero, so today no icon appears, and none appears afterwards either. That may deserve a decision of its own, but changing it here would alter a result that this work is meant to preserve.

An ordinary unit ends in the same state as before. LifeLeft 37 with status Warning gives 0.37, "Error_Orange.png" and a visible icon under both versions, and the new status is Warning too. For LifeLeft 0 with Good the final icon, visibility, fraction and FilterStatus are also unchanged; the difference is that EffectiveFilterStatus is Replace and that the icon never passes through the blank, hidden state on the way.

The order of the two icon assignments matters when a card moves from Warning to Good. The present Good case clears the image first and hides it second, so for a moment a visible icon has no picture. I swap those two lines so that the icon is hidden before it is cleared. The other cases already set the image before making it visible, which is the right order for showing, so they stay as they are. I also read _miniUnit.Filter once into a local variable, so that the fraction and the status come from the same filter object even if the unit replaces its Filter during a refresh.

Existing callers should not need to change. The constructor is also called with null for the navigator and the page model factory, and the icon, the visibility and the fraction are checked right after construction. UpdateFilterInfo still uses neither of those two dependencies, and the final values are equal. The view does have to bind EffectiveFilterStatus before users see anything of it, and that is separate work; the quieter refresh takes effect without it.

Tests should pin down the verdict next to the icon: LifeLeft 0 with Good gives Replace with the red icon while FilterStatus stays Good, and LifeLeft 37 gives back Good or Warning as reported. A second test should subscribe to property changes, refresh an empty unit that reports Good twice, and assert that IsFilterWarningImageVisible is never false during the second refresh. A third should move a unit from Warning to Good and assert that the icon is already hidden when its image becomes empty. That ordering is the easiest part to break by accident later.

@@ -2,7 +2,8 @@
  * Presents one unit's filter life and status as bindable values for a small card, and opens a
  * filters page for that unit. The constructor stores its dependencies and then fills the
  * properties once via UpdateFilterInfo, which reads the unit's current Filter. Later changes show
- * only when UpdateFilterInfo is called again.
+ * only when UpdateFilterInfo is called again. FilterStatus is what the unit reports, while
+ * EffectiveFilterStatus is the verdict that the warning icon follows.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,12 @@
     {
         #region Fields
 
+        // The smallest fraction the card shows while any filter life remains.
+        private const double SmallestShownFraction = 0.01;
+
         private double _filterRemainingPercentage;
         private FilterStatus _filterStatus;
+        private FilterStatus _effectiveFilterStatus;
 
         private string _filterWarningImage;
 
@@ -39,6 +44,21 @@
             private set => SetProperty(ref _filterRemainingPercentage, value);
         }
 
+        /// <summary>
+        /// The status the card stands for: Good, Warning or Replace. It always agrees with the
+        /// warning icon, and is Replace for a filter with no life left even if the unit reports
+        /// Good.
+        /// </summary>
+        public FilterStatus EffectiveFilterStatus
+        {
+            get => _effectiveFilterStatus;
+            private set => SetProperty(ref _effectiveFilterStatus, value);
+        }
+
+        /// <summary>
+        /// The status exactly as the unit reports it. It can differ from the warning icon; bind to
+        /// EffectiveFilterStatus for a status that does not.
+        /// </summary>
         public FilterStatus FilterStatus
         {
             get => _filterStatus;
@@ -74,23 +94,24 @@
 
         public void UpdateFilterInfo()
         {
-            // Turns LifeLeft into a fraction, e.g. 37 gives 0.37.
-            FilterRemainingPercentage = Convert.ToDouble(_miniUnit.Filter.LifeLeft) / 100;
+            // The filter is read once and every value is settled before the first is published,
+            // so no binding sees a value that this same refresh goes on to replace.
+            var filter = _miniUnit.Filter;
+            var reportedStatus = filter.Status;
+            var remainingFraction = GetRemainingFraction(Convert.ToDouble(filter.LifeLeft));
+            var effectiveStatus = GetEffectiveStatus(reportedStatus, remainingFraction);
 
-            // A positive LifeLeft whose fraction falls under 0.01 is raised to 0.01, so the card
-            // never shows empty while life remains, and the forced red check below is not met.
-            if (Math.Abs(FilterRemainingPercentage) < 0.01 && _miniUnit.Filter.LifeLeft > 0)
-                FilterRemainingPercentage = 0.01;
-
-            FilterStatus = _miniUnit.Filter.Status;
+            FilterRemainingPercentage = remainingFraction;
+            FilterStatus = reportedStatus;
+            EffectiveFilterStatus = effectiveStatus;
 
             // Good hides the icon, Warning shows orange, and Replace or any other status shows
-            // red.
-            switch (_miniUnit.Filter.Status)
+            // red. The icon is hidden before it is cleared, and chosen before it is shown.
+            switch (effectiveStatus)
             {
                 case FilterStatus.Good:
+                    IsFilterWarningImageVisible = false;
                     FilterWarningImage = string.Empty;
-                    IsFilterWarningImageVisible = false;
                     break;
                 case FilterStatus.Warning:
                     FilterWarningImage = "Error_Orange.png";
@@ -105,14 +126,6 @@
                     IsFilterWarningImageVisible = true;
                     break;
             }
-
-            // Only LifeLeft values that are not positive get here (e.g. 0), because positive ones
-            // were raised to 0.01 above. This overrides even a Good status with the red icon.
-            if (Math.Abs(FilterRemainingPercentage) < 0.01)
-            {
-                FilterWarningImage = "Error_Red.png";
-                IsFilterWarningImageVisible = true;
-            }
         }
 
         /// <summary>
@@ -125,5 +138,35 @@
             await _navigator.PushAsync(model, true);
         }
 
+        // Turns LifeLeft into a fraction, e.g. 37 gives 0.37. A positive LifeLeft whose fraction
+        // falls under 0.01 is raised to 0.01, so the card never shows empty while life remains.
+        private static double GetRemainingFraction(double lifeLeft)
+        {
+            var fraction = lifeLeft / 100;
+
+            if (lifeLeft > 0 && fraction < SmallestShownFraction)
+                return SmallestShownFraction;
+
+            return fraction;
+        }
+
+        // Good and Warning are taken as reported, and any other status counts as Replace.
+        private static FilterStatus GetEffectiveStatus(FilterStatus reportedStatus, double remainingFraction)
+        {
+            // Only a LifeLeft that is not positive (e.g. 0) gets here, because positive ones were
+            // raised to 0.01. This overrides even a Good status.
+            if (Math.Abs(remainingFraction) < SmallestShownFraction)
+                return FilterStatus.Replace;
+
+            switch (reportedStatus)
+            {
+                case FilterStatus.Good:
+                case FilterStatus.Warning:
+                    return reportedStatus;
+                default:
+                    return FilterStatus.Replace;
+            }
+        }
+
     }
 }
